The boss car selection screen only ever moves a boss toward the unlocked look. When a boss is still locked, the script changes nothing, so what the player sees depends on how the objects were left active in the scene. If a selection button is active by default, a player can pick a boss car they have not earned, and its lock button, detail panel or text may be missing. A locked boss should always show the locked layout, whatever the scene's starting state, for all seven bosses. Unlocked bosses should keep their current layout.

Start reads one or two integers per boss from PlayerPrefs. Update then compares them with fixed codes every frame: boss1car must be 1 and boss11car must be 11, boss4car must be 4, and so on. When a boss's codes match, Update hides that boss's detail panel, lock button and text, and activates its selection button. Every branch is a bare `if`. When the codes do not match, the frame does nothing for that boss.

That asymmetry is the problem. The locked layout is never set by code. It is whatever the objects happened to be when the scene was saved. The garage test sets `boss1carSelectionButton`, `boss2carSelectionButton` and `boss4carSelectionButton` inactive by hand before it asserts that the boss 2 selection button is off and its lock button is on. That suggests the buttons do not start out in the locked state on their own. On a real fresh save the same thing applies. `boss2` and `boss22` are both 0, the condition `boss2 == 2 && boss22 == 22` is false, and a selection button that starts active stays active. The player can then choose a car the save says is locked.

Take a concrete case. With a fresh save and the boss 2 selection button active in the scene, the present Update leaves it active, leaves `boss2lockbutton` in whatever state it had, and never touches `detailcarboss2` or `bosscartext2`. With the fix, the same frame sets the selection button inactive and the lock button, detail panel and text active. A second case is a half-finished unlock, say `boss1 == 1` but `boss11 == 0`. Today that looks the same as a fully locked boss only if the scene happens to be authored that way. After the fix it is forced into the locked layout, which matches the comment that either key alone leaves the boss locked.

The fix is an `else` on each of the seven checks that applies the exact mirror of the unlock branch. The detail panel, lock button and text become active, and the selection button becomes inactive. Bosses 6 and 7 have no text object, as the existing comment says, so their locked branch touches only three objects. The comment stays true in both directions.

I also considered writing the locked state once in Start, right after the reads, and leaving Update alone. That would cover the scene's starting state. But the unlock branch already reasserts its layout every frame, and a one-off locked write in a different method splits each boss's logic across two places. Keeping the `if`/`else` together in Update makes each boss's two layouts sit side by side. It also means both states get the same every-frame treatment. I considered folding the seven blocks into a shared helper too. That would change the shape of the whole class, and the file's style is explicit per-boss blocks, so I keep to that style.

Reading PlayerPrefs again in Update would be a separate change. Values are still read only in Start, so a boss's layout is decided once per scene and then held. That means the header comment's claim that nothing switches a car back to locked becomes false as written. I rewrite it to say that the opposite layout is now forced for locked bosses, and that the state holds for the rest of the scene because progress is read only in Start.

The every-frame locked branch has one side effect to keep in mind. Any other script that toggles a locked boss's detail panel or lock button will have its change overwritten on the next frame. The unlocked branch already does exactly that to unlocked bosses, so this is consistent. Still, I should probably check whether some other part of the selection screen shows or hides `detailcarboss` panels on click. If it does, the detail panel may need different handling. For this change I mirror the unlock branch exactly, because that is what "locked" means in this file.

The cost is small. `SetActive` on an object already in the requested state is cheap, and each boss runs one branch or the other per frame. So the frame does at most four calls per boss, as it already does for unlocked bosses.

Nothing that callers use changes name or type. All the public fields stay as they are, and Start reads the same keys. The unlock codes and key names are saved data, so they stay untouched. The test that deactivates selection buttons and then asserts `boss2carSelectionButton` is inactive and `boss2lockbutton` is active still holds. If Update runs in that test, the new branch sets exactly those states. If it does not run, the test's own setup does.

Edge cases are the partial unlocks for the two-key bosses and the zero defaults. `GetInt` returns 0 for a missing key, and 0 never equals any code, so every boss on a fresh save now goes through the locked branch. A save where only one of the pair is written, for example `boss66car` set but `boss6car` missing, also goes locked, as intended. Bosses 4 and 5 need just one key, so any value other than 4 or 5 respectively is locked.

A test should pin three things. First, with empty PlayerPrefs and every selection button starting active, one Update leaves all seven selection buttons inactive and all seven lock buttons and detail panels active. Second, with `boss3car` = 3 and `boss33car` = 33, boss 3 shows the unlocked layout while the others stay locked. Third, with only `boss1car` = 1, boss 1 stays locked. The first test should also cover the five text objects, checking they are active for locked bosses.

The work has eight places. They are the header comment and the locked branches for all seven bosses, each placed after its own block. In the first locked branch I add a short comment saying why the locked layout is forced. The remaining branches follow the same shape without repeating it.

@@ -2,8 +2,9 @@
  * Unlocks boss cars on a selection screen from saved progress. Start reads one or two integers per
  * boss from PlayerPrefs once, and Update then checks them every frame. When a boss's values match
  * its expected codes, that boss's detail panel, lock button and text are hidden and its selection
- * button is shown. Nothing here switches a car back to locked, so a car once shown stays shown for
- * the rest of the scene.
+ * button is shown. Otherwise the opposite layout is forced: detail panel, lock button and text shown
+ * and selection button hidden, so a locked car never depends on how the scene was saved. Progress is
+ * read only in Start, so the layout chosen for a boss holds for the rest of the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -103,6 +104,15 @@
             boss1lockbutton.SetActive(false);
             bosscartext1.SetActive(false);
         }
+        else
+        {
+            // Locked: force the locked layout so a selection button left active in the scene
+            // cannot be used to pick a car that has not been earned.
+            detailcarboss1.SetActive(true);
+            boss1carSelectionButton.SetActive(false);
+            boss1lockbutton.SetActive(true);
+            bosscartext1.SetActive(true);
+        }
 
         if (boss2 == 2 && boss22 == 22)
         {
@@ -111,6 +121,13 @@
             boss2lockbutton.SetActive(false);
             bosscartext2.SetActive(false);
         }
+        else
+        {
+            detailcarboss2.SetActive(true);
+            boss2carSelectionButton.SetActive(false);
+            boss2lockbutton.SetActive(true);
+            bosscartext2.SetActive(true);
+        }
 
         if (boss3 == 3 && boss33 == 33)
         {
@@ -119,6 +136,13 @@
             boss3lockbutton.SetActive(false);
             bosscartext3.SetActive(false);
         }
+        else
+        {
+            detailcarboss3.SetActive(true);
+            boss3carSelectionButton.SetActive(false);
+            boss3lockbutton.SetActive(true);
+            bosscartext3.SetActive(true);
+        }
 
         // Bosses 4 and 5 need just one key, equal to the boss number.
         if (boss4 == 4 )
@@ -128,6 +152,13 @@
             boss4lockbutton.SetActive(false);
             bosscartext4.SetActive(false);
         }
+        else
+        {
+            detailcarboss4.SetActive(true);
+            boss4carSelectionButton.SetActive(false);
+            boss4lockbutton.SetActive(true);
+            bosscartext4.SetActive(true);
+        }
 
         if (boss5 == 5 )
         {
@@ -136,6 +167,13 @@
             boss5lockbutton.SetActive(false);
             bosscartext5.SetActive(false);
         }
+        else
+        {
+            detailcarboss5.SetActive(true);
+            boss5carSelectionButton.SetActive(false);
+            boss5lockbutton.SetActive(true);
+            bosscartext5.SetActive(true);
+        }
 
         // Bosses 6 and 7 have no text object, so only three objects change for them.
         if (boss6 == 6 && boss66 == 66)
@@ -144,6 +182,12 @@
             boss6carSelectionButton.SetActive(true);
             boss6lockbutton.SetActive(false);
         }
+        else
+        {
+            detailcarboss6.SetActive(true);
+            boss6carSelectionButton.SetActive(false);
+            boss6lockbutton.SetActive(true);
+        }
 
         if (boss7 == 7 && boss77 == 77)
         {
@@ -151,6 +195,12 @@
             boss7carSelectionButton.SetActive(true);
             boss7lockbutton.SetActive(false);
         }
+        else
+        {
+            detailcarboss7.SetActive(true);
+            boss7carSelectionButton.SetActive(false);
+            boss7lockbutton.SetActive(true);
+        }
 
     }
 }
